The SRT server the app publishes to cannot be chosen on its own. It is always the host of the site on port 8890. The site address can already be changed through DALNORO_SITE. But a test or self-hosted setup whose SRT ingest sits on another machine or port has no way to point the stream there.

An environment variable, DALNORO_SRT, should set the SRT server directly. It should accept what people usually paste: a bare host, host:port, or a full srt:// address. When it is unset or unreadable, the current behaviour should stay exactly as it is.

Today `Servidor` is built as `new Uri(Link).Host + ":8890"`. Its only input is `Link`, which reads DALNORO_SITE or falls back to the product site. The port is a literal inside that expression.

So the SRT endpoint is always tied to the web site. It works for the product, where both live on one host. It fails once someone runs the site behind one name and the SRT ingest on another host or port. `Link` already has an environment override, and the SRT side has none, so the only way to reach a different ingest is to change the code.

I want a second override, DALNORO_SRT, read on every access just like DALNORO_SITE. When it holds a usable value it wins. Otherwise the old expression runs unchanged. Callers only see a `host:porta` string, and that shape must stay the same whatever the user typed.

People will paste addresses in several shapes, so the value goes through a small normalizer. It drops a leading `srt://` without regard to case. It cuts everything from the first `/` or `?`, which removes the `streamid` and `passphrase` query that SRT URLs often carry. It splits the port at the last `:` and parses it with `NumberStyles.None` under the invariant culture. A port outside 1..65535 is refused. A missing port becomes 8890. The host part must be non-empty and not `UriHostNameType.Unknown` according to `Uri.CheckHostName`.

I put 8890 into one private constant, `PortaSrt`. The fallback and the normalizer then share the same default instead of repeating the literal.

When DALNORO_SRT is present but unreadable, I fall back to the site-derived server rather than throw. The alternative the code suggests is to let the problem surface, the way `new Uri(Link)` already throws on a bad DALNORO_SITE. But `Servidor` is a property read while a transmission is being set up, and an exception there would stop the stream over a typo in an optional setting. Quietly ignoring the variable matches how `Senha()` and `Link` treat an absent or empty value. The cost is that a typo can send the stream to the default server without warning. A later log line showing the server in use would cover that, but that belongs to whoever builds the connection, not here.

I make the normalizer public and place it next to `Slug`, the other pure string helper in the class. The tests can then reach it directly without touching environment variables. They should pin a bare host getting 8890, an explicit port being kept, the `srt://` prefix and query being stripped, and a zero, negative, oversized or non-numeric port returning null. They should also pin empty and whitespace input returning null. A test on `Servidor` itself should set and clear DALNORO_SRT and check both the override and the fallback.

Some edge cases remain. A bare IPv6 address without brackets splits at its last colon and probably fails the host check, giving null and the fallback. The bracketed form with a port probably passes, but I still have to check that before I claim support for it. Surrounding whitespace is trimmed first. An empty variable never reaches the normalizer because of the `{ Length: > 0 }` pattern.

Two examples with DALNORO_SITE unset. With DALNORO_SRT set to `srt://127.0.0.1:9000?streamid=publish:x`, the present lines ignore the variable and give the default site's host plus `:8890`. The new lines give `127.0.0.1:9000`. With DALNORO_SRT set to `localhost`, the present lines again give the site host with `:8890`, and the new lines give `localhost:8890`. With DALNORO_SRT set to `localhost:0`, the port check fails, so the new lines fall back to the same value the present lines give.

@@ -8,13 +8,20 @@
 /// o nome do canal e as escolhas do painel.</summary>
 public static class Ambiente
 {
+    /// <summary>A porta SRT quando o endereço não diz qual.</summary>
+    private const int PortaSrt = 8890;
+
     /// <summary>Endereço do site, sem barra no fim: DALNORO_SITE quando definido, senão o do produto.
     /// Lido a cada acesso.</summary>
     public static string Link =>
         (Environment.GetEnvironmentVariable("DALNORO_SITE") is { Length: > 0 } s ? s : "https://stream.dalnoro.com").TrimEnd('/');
 
-    /// <summary>O servidor SRT (host:porta): o host do site, porta 8890.</summary>
-    public static string Servidor => new Uri(Link).Host + ":8890";
+    /// <summary>O servidor SRT (host:porta): DALNORO_SRT quando definido e legível (host, host:porta ou srt://host:porta),
+    /// senão o host do site, porta 8890. Lido a cada acesso.</summary>
+    public static string Servidor =>
+        Environment.GetEnvironmentVariable("DALNORO_SRT") is { Length: > 0 } s && NormalizarServidor(s) is { } srv
+            ? srv
+            : new Uri(Link).Host + ":" + PortaSrt;
 
     /// <summary>Senha de publicação de canal sem chave guardada: DALNORO_SENHA, senão vazia (canal aberto).</summary>
     public static string Senha() => Environment.GetEnvironmentVariable("DALNORO_SENHA") ?? "";
@@ -83,6 +90,28 @@
         return s.Length > 64 ? s[..64].TrimEnd('-') : s;
     }
 
+    /// <summary>Um endereço SRT escrito à mão no formato host:porta: aceita "host", "host:porta" e "srt://host:porta"
+    /// (o que vem a partir de '/' ou '?' é ignorado); sem porta, usa 8890. null quando não dá para ler.</summary>
+    public static string? NormalizarServidor(string? valor)
+    {
+        var v = (valor ?? "").Trim();
+        if (v.StartsWith("srt://", StringComparison.OrdinalIgnoreCase)) v = v[6..];
+        int corte = v.IndexOfAny(new[] { '/', '?' });
+        if (corte >= 0) v = v[..corte];
+        if (v.Length == 0) return null;
+        var host = v;
+        int porta = PortaSrt;
+        int dois = v.LastIndexOf(':');
+        if (dois >= 0)
+        {
+            host = v[..dois];
+            if (!int.TryParse(v[(dois + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out porta) || porta is < 1 or > 65535)
+                return null;
+        }
+        if (host.Length == 0 || Uri.CheckHostName(host) == UriHostNameType.Unknown) return null;
+        return host + ":" + porta;
+    }
+
     /// <summary>As escolhas do painel: tela, qualidade e o som de cada programa.</summary>
     public sealed class Config
     {
